Scan login should always end in one clear answer when the network is bad. Today a login poll that never answers blocks all further polling, the 60-second timeout message repeats every frame until the receiver stops it, and a failed token upload tells the caller nothing. Unanswered requests should be given up after about ten seconds. The timeout should arrive once and end polling. Switching to a new code should drop a pending poll for the old one. A failed upload should be sent up to three times, then report {"code":4000001} through the upload callback. Server replies should arrive as before.

The login side of this class is driven by Update. While _isCanLogin is set, it adds Time.deltaTime to _timer and _LoginAllTimer, and it sends a poll once _timer passes _scanTime, provided mCoroutineLoginResult is null. While polling stays on, the handle is cleared only when the WWW yield comes back. That is sensible while the server answers, because it keeps one poll in flight at a time. It also means that a request which neither answers nor fails holds the gate shut, since nothing in Update measures how long the poll has been out.

With numbers: polling starts at t=0, the first poll goes out near t=1, and suppose the connection dies silently. Under the present lines _timer keeps growing, but the handle stays non-null, so no second poll is sent before _LoginAllTimer passes 60, unless the request itself reports an error in the meantime. A player who confirms on the phone at t=15 may then see the code expire, although a fresh request might have picked up the result within a second.

The overall limit has its own problem. Once _LoginAllTimer exceeds _LoginAllTimeOut, Update calls LoginResultTimeOut on every frame, and that method sends its {"code":4000001} string each time without turning anything off. A receiver that does not switch polling off gets the same message again and again, dozens of times a second at ordinary frame rates. The method also invokes the callback without the null check that the upload reply has, so an unset callback would throw inside Update on each of those frames.

Uploads have the opposite defect. HTTP_POST_UploadToken logs an error when w.error is set and then ends. No callback runs and nothing is sent again, so the side that called UploadMobileToken cannot tell a lost upload from a slow one. An upload whose request hangs is equally silent. All of these come from one gap: the class hands on what the server says, but has no complete rule for the case where the server says nothing.

I want that rule to be the same for both requests. A poll or upload attempt gets ten seconds to answer. That is far longer than a short reply should need and still leaves room for several polls inside the 60-second window. In the hanging example, the poll sent near t=1 is given up near t=11 and the next one leaves on the same frame, because _timer is long past one second by then. If every poll hangs, they go out near 1, 11, 21, 31, 41 and 51 instead of just once.

There is a price. A reply that would have taken longer than ten seconds is dropped, where today it is delivered. If the poll endpoint deliberately holds a request open for a long time, this limit would be wrong, so that still has to be checked against the server. The roughly once-a-second schedule suggests that short answers are expected. Letting slow polls overlap would avoid the loss, but replies could then arrive out of order, and the single handle exists precisely to prevent several polls running together.

I keep the time limits in Update rather than looping over w.isDone inside the coroutines. The class already does its timing with counters and flags in Update, and the coroutines can stay plain: send, yield, handle the answer. Giving up a request is then a StopCoroutine on its handle, which is how a poll is already abandoned when polling is turned off. Since Update now has more to do for both requests, their timing moves into two small methods of their own, while the payment branch stays where it is.

For the overall limit, the order inside LoginResultTimeOut matters. Polling has to go off before the callback runs, not after. A receiver may well react to the timeout by asking for a new code and starting to poll again from inside the callback; switching polling off afterwards would kill the session it had just begun. With the stop first, the message goes out once, and whatever the receiver starts survives. A receiver that turns polling off itself, which I know at least one does on seeing 4000001, merely repeats a harmless stop.

SetTimerLoginResult needs a related correction. It stops the pending poll only when polling is turned off. Turning it on resets the overall timer but leaves an older request running, so after a new uuid is set, the reply to the previous one can still reach LuaCallback_GetScanResult, and the first poll for the new code has to wait for it. Stopping the pending poll in both directions ties each answer to the code now being polled. When the switch happens inside a poll reply, the handle has already been cleared, so nothing is cut off.

An upload now needs a little state that outlives one coroutine: whether it is still undecided, how many attempts have been sent, and a timer that covers either the flight or the pause before a resend. Three attempts with a two-second pause take at most about 34 seconds even if every one hangs, which fits inside the minute the other device spends polling. The arguments are already stored in fields, so a resend carries the same values without any new plumbing. UploadMobileToken still abandons an earlier upload, and now also one that is waiting between attempts.

If the first attempt fails after 0.2 seconds, the present code logs the error and the callback never fires. In the new code the second attempt leaves near 2.2 seconds. If that one gets an answer, the callback receives w.text just as it would from a first attempt. If each attempt fails equally fast, the third one fails near 4.6 seconds and the callback receives {"code":4000001} once. I reuse the code the login timeout already sends instead of inventing a number that the server might also use.

A resend carries one risk. The server may have processed the first upload and only its reply was lost, in which case the second copy arrives for a uuid that is already confirmed. The body is identical, so this is probably harmless, but the server's answer to a repeat should be checked. Since w.error also covers HTTP error statuses, a firm refusal is tried again too. That wastes a few seconds and changes nothing else, and telling statuses apart from error text seems too fragile to be worth it.

StopAllCoroutine must drop an upload in either state. Stopping only the handle, as it does now, would leave an upload that is waiting for its resend still marked as undecided, and Update would send it again once the two-second pause ran out. It therefore uses the same cleanup as a replaced upload and reports nothing, because the caller asked for the stop. The reply path clears the state before invoking the callback as well, so a callback that immediately starts another upload does not have its new attempt wiped.

Tests should pin down each ending. A poll that never completes must be followed by another after ten seconds; a receiver that ignores the timeout must still get it only once, with no polls afterwards; and a receiver that sets a new uuid inside that callback must see polling continue. For uploads I would check one error followed by a success, three errors giving exactly one local reply, a stop during the pause giving none, and a second upload silencing the first. The ordinary case, where a reply goes straight through to its callback, should stay covered as it is.

@@ -3,7 +3,10 @@
  * results are polled from a fixed endpoint, and an upload request posts an account token for a PC
  * uuid. HTTP_POST_LoginCode returns a prefixed GUID and a 300 s timeout straight to
  * LuaCallback_GetCode. The caller then calls SetPcLoginUuid, and Update polls about once a second
- * until SetToken is called or the 60 s overall limit passes. The token-exchange and payment
+ * until SetToken is called or the 60 s overall limit passes; passing the limit is reported once and
+ * ends the polling. An upload is sent up to three times, and its callback then gets either the
+ * server's reply or the local {"code":4000001}, unless the upload is replaced or stopped. The
+ * token-exchange and payment
  * coroutines end after one frame without sending anything.
  */
 using System.Collections;
@@ -43,8 +46,9 @@
         //协程处理
         private Coroutine mCoroutineLogin;
         /// <summary>
-        /// A non-null handle means that request is in flight; the login poll clears its own handle
-        /// when its reply arrives.
+        /// A non-null handle means that request is in flight; the login poll and the token upload
+        /// clear their own handles when a reply or an error arrives, and Update gives them up after
+        /// _requestTimeOut.
         /// </summary>
         private Coroutine mCoroutineLoginResult;
         private Coroutine mCoroutineChangeToken;
@@ -70,6 +74,37 @@
         private float _LoginAllTimer = 0;
         private bool _isCanLogin = false;
         private const float _scanTime = 1;
+        /// <summary>
+        /// Seconds the current login poll has been in flight; GetQRScanResult sets it back to 0.
+        /// </summary>
+        private float _timerLoginRequest = 0;
+
+        /// <summary>
+        /// A login poll or an upload attempt that has no answer after this many seconds is given
+        /// up.
+        /// </summary>
+        private const float _requestTimeOut = 10;
+        /// <summary>
+        /// Reply made locally when the server gave no usable answer in time.
+        /// </summary>
+        private const string LOCAL_NO_ANSWER = "{\"code\":4000001}";
+
+        //上报token相关
+        /// <summary>
+        /// Seconds since the current upload attempt was sent or, between two attempts, since the
+        /// last one failed.
+        /// </summary>
+        private float _timerUpload = 0;
+        /// <summary>
+        /// True from UploadMobileToken until the outcome is reported or the upload is stopped.
+        /// </summary>
+        private bool _isCanUpload = false;
+        /// <summary>
+        /// Attempts already sent for the current upload.
+        /// </summary>
+        private int _uploadCount = 0;
+        private const int _uploadMaxCount = 3;
+        private const float _uploadRetryTime = 2;
 
         //使用token换取登录态相关
         private float _timerToken = 0;
@@ -100,8 +135,8 @@
         private string mPayId = string.Empty;
 
         /// <summary>
-        /// Stored by UploadMobileToken and read by HTTP_POST_UploadToken, which starts right after,
-        /// so they hold the arguments of the latest upload.
+        /// Stored by UploadMobileToken and read by HTTP_POST_UploadToken on every attempt, so a
+        /// resend carries the arguments of the latest upload.
         /// </summary>
         private string mUploadPCuuid = string.Empty;
         private string mUploadAccount = string.Empty;
@@ -163,6 +198,8 @@
                 StopCoroutine(mCoroutineLoginResult);
                 mCoroutineLoginResult = null;
             }
+            // The new request gets its full time to answer.
+            _timerLoginRequest = 0;
             mCoroutineLoginResult = StartCoroutine(HTTP_POST_ScanResult());
         }
 
@@ -259,15 +296,16 @@
         /// </summary>
         public void SetTimerLoginResult(bool isTimer)
         {
-            // Both turning polling on and turning it off reset the overall timer, so each new uuid
-            // gets a full 60 s.
+            // Both turning polling on and turning it off drop the pending poll and reset the
+            // overall timer, so each new uuid gets a full 60 s and no reply meant for the uuid
+            // before it.
+            if (mCoroutineLoginResult != null)
+            {
+                StopCoroutine(mCoroutineLoginResult);
+                mCoroutineLoginResult = null;
+            }
             if (!isTimer)
             {
-                if (mCoroutineLoginResult != null)
-                {
-                    StopCoroutine(mCoroutineLoginResult);
-                    mCoroutineLoginResult = null;
-                }
                 Debug.Log("<color=#FF0000>关闭登录轮询</color>");
             }
             _LoginAllTimer = 0;
@@ -298,10 +336,14 @@
         void LoginResultTimeOut()
         {
             // Sends {"code":4000001} through the scan-result callback, so the receiver gets the
-            // timeout on the same channel as real poll replies. Update calls this on every frame
-            // once the limit has passed, until polling is turned off.
-            string callbackdata = "{\"code\":" + "4000001" + "}";
-            LuaCallback_GetScanResult.Invoke(callbackdata);
+            // timeout on the same channel as real poll replies. Polling is turned off first: the
+            // message goes out once, and a receiver that sets a new uuid inside the callback keeps
+            // the polling it has just started.
+            SetTimerLoginResult(false);
+            if (LuaCallback_GetScanResult != null)
+            {
+                LuaCallback_GetScanResult.Invoke(LOCAL_NO_ANSWER);
+            }
         }
 
         /// <summary>
@@ -316,14 +358,64 @@
             this.mUploadToken = token;
             this.mUploadExtInfoJson = extInfoJson;
 
-            // Abandons any earlier upload, so only the newest reply reaches
+            // Abandons any earlier upload, so only the newest outcome reaches
             // LuaCallback_UploadTokenResult.
+            StopUpload();
+            _isCanUpload = true;
+            StartUploadAttempt();
+        }
+
+        /// <summary>
+        /// Sends the stored upload arguments and counts the attempt.
+        /// </summary>
+        private void StartUploadAttempt()
+        {
+            _uploadCount += 1;
+            _timerUpload = 0;
+            mCoroutineUploadToken = StartCoroutine(HTTP_POST_UploadToken());
+        }
+
+        /// <summary>
+        /// Drops the current upload, whether in flight or waiting for a resend, without reporting
+        /// anything.
+        /// </summary>
+        private void StopUpload()
+        {
             if (mCoroutineUploadToken != null)
             {
                 StopCoroutine(mCoroutineUploadToken);
                 mCoroutineUploadToken = null;
             }
-            mCoroutineUploadToken = StartCoroutine(HTTP_POST_UploadToken());
+            _isCanUpload = false;
+            _uploadCount = 0;
+            _timerUpload = 0;
+        }
+
+        /// <summary>
+        /// Called when an attempt ended without an answer. Update sends the next one after
+        /// _uploadRetryTime; after the last attempt the local reply is reported.
+        /// </summary>
+        private void UploadAttemptFailed()
+        {
+            _timerUpload = 0;
+            if (_uploadCount >= _uploadMaxCount)
+            {
+                FinishUpload(LOCAL_NO_ANSWER);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current upload and reports its one outcome.
+        /// </summary>
+        private void FinishUpload(string result)
+        {
+            // The state is cleared before the callback, so an upload started inside the callback
+            // is not wiped.
+            StopUpload();
+            if (LuaCallback_UploadTokenResult != null)
+            {
+                LuaCallback_UploadTokenResult.Invoke(result);
+            }
         }
 
         public void StopAllCoroutine()
@@ -347,11 +439,8 @@
                 StopCoroutine(mCoroutineChangeToken);
                 mCoroutineChangeToken = null;
             }
-            if (mCoroutineUploadToken != null)
-            {
-                StopCoroutine(mCoroutineUploadToken);
-                mCoroutineUploadToken = null;
-            }
+            // Also covers an upload that is waiting for its resend and has no coroutine right now.
+            StopUpload();
         }
 
         private IEnumerator HTTP_POST_LoginCode()
@@ -387,7 +476,8 @@
             // or an error arrives.
             WWW w = new WWW(ServerAddress.Resolve(URL_LOGIN_POLL), postBytes, header);
             yield return w;
-            // The poll has answered; Update sends the next one only now.
+            // The poll has answered or failed, so Update may send the next one without waiting for
+            // _requestTimeOut.
             mCoroutineLoginResult = null;
             if (w.error != null)
             {
@@ -418,17 +508,17 @@
             header.Add("Content-Type", HTTP_HEAD);
             WWW w = new WWW(ServerAddress.Resolve(MOBILE_UPLOAD), postBytes, header);
             yield return w;
-            // After an error nothing is retried and no callback runs.
+            // This attempt is over. After an error Update resends or, if this was the last attempt,
+            // the local reply is reported.
+            mCoroutineUploadToken = null;
             if (w.error != null)
             {
                 Debug.LogError("上报token接口 http error");
+                UploadAttemptFailed();
             }
             else if (w.isDone)
             {
-                if (LuaCallback_UploadTokenResult != null)
-                {
-                    LuaCallback_UploadTokenResult.Invoke(w.text);
-                }
+                FinishUpload(w.text);
             }
         }
 
@@ -485,24 +575,75 @@
             mMapRoleInfo.Add("roleUnionTitleName", UnionTitleName);
             mMapRoleInfo.Add("roleFriendList", FriendList);
         }
+
+        /// <summary>
+        /// Runs every frame while a login code is pending: sends the polls, gives up a poll that
+        /// stays without an answer, and ends the polling at the overall limit.
+        /// </summary>
+        private void UpdateLoginPoll()
+        {
+            // For example, if polling starts at t=0, polls go out near t=1, 2, … as replies
+            // return. A poll sent at t=1 that never answers is given up near t=11, and the next one
+            // goes out on the same frame. Once the total passes 60 s, the timeout is reported and
+            // no more polls are sent.
+            _timer += Time.deltaTime;
+            _LoginAllTimer += Time.deltaTime;
+            if (_LoginAllTimer > _LoginAllTimeOut)
+            {
+                LoginResultTimeOut();
+                return;
+            }
+            if (mCoroutineLoginResult != null)
+            {
+                _timerLoginRequest += Time.deltaTime;
+                if (_timerLoginRequest > _requestTimeOut)
+                {
+                    Debug.LogError("二维码登陆轮询接口 time out");
+                    StopCoroutine(mCoroutineLoginResult);
+                    mCoroutineLoginResult = null;
+                }
+            }
+            if (_timer > _scanTime && mCoroutineLoginResult == null)
+            {
+                GetQRScanResult();
+                _timer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs every frame while an upload is undecided: gives up an attempt that stays without an
+        /// answer and sends the next one after a short pause.
+        /// </summary>
+        private void UpdateUpload()
+        {
+            // If every attempt hangs, this takes 3 x 10 s plus two pauses of 2 s, about 34 s in
+            // all, which is within the 60 s a login code is polled for.
+            _timerUpload += Time.deltaTime;
+            if (mCoroutineUploadToken != null)
+            {
+                if (_timerUpload > _requestTimeOut)
+                {
+                    Debug.LogError("上报token接口 time out");
+                    StopCoroutine(mCoroutineUploadToken);
+                    mCoroutineUploadToken = null;
+                    UploadAttemptFailed();
+                }
+            }
+            else if (_timerUpload > _uploadRetryTime)
+            {
+                StartUploadAttempt();
+            }
+        }
+
         void Update()
         {
-            // For example, if polling starts at t=0, polls go out near t=1, 2, … as replies
-            // return. Once the total passes 60 s, the timeout branch takes over and no more polls
-            // are sent.
             if (_isCanLogin)
             {
-                _timer += Time.deltaTime;
-                _LoginAllTimer += Time.deltaTime;
-                if(_LoginAllTimer > _LoginAllTimeOut)
-                {
-                    LoginResultTimeOut();
-                }
-                else if (_timer > _scanTime && mCoroutineLoginResult == null)
-                {
-                    GetQRScanResult();
-                    _timer = 0;
-                }
+                UpdateLoginPoll();
+            }
+            if (_isCanUpload)
+            {
+                UpdateUpload();
             }
             if (_isCanPay)
             {
